Opening a company file through the bridge always asks QuickBooks for the file "as it is". A caller has no way to require single-user access for work that needs the file to itself, or multi-user access when others are working in it. Any extra field on an open is silently ignored, so a caller that asks for a mode gets no sign that it was not honoured. Opens should accept an optional file mode. An unknown mode should be refused before QuickBooks is touched. A successful open should say which mode it used. Opens that name no mode must behave exactly as they do now.

Today the open branch of Handle checks that no ticket is held and passes the company file, or an empty string, to Open. Open creates the request processor, calls OpenConnection2, and then calls BeginSession with the company file and FileModeDoNotCare. That constant is the only file mode the bridge knows. Every session is begun with the value 2, which its comment describes as "the supplied file is used, and may be opened". Nothing in the request can change it.

BeginSession takes a mode because the request processor supports three of them: single-user, multi-user, and don't-care, numbered 0, 1 and 2. Some work wants the company file to itself. Other work must run alongside people already in the file. Don't-care says nothing either way and accepts whatever state QuickBooks is in. A caller that needs one of the stricter modes has to take what it gets and find out afterwards. The header comment, which documents the protocol, does not even mention that a mode exists.

There is a quieter problem too. Handle reads only the keys it knows, so an open line carrying a "fileMode" field is accepted and the field is simply dropped. Take a caller that sends {"id":1,"op":"open","companyFile":"C:\\Books.qbw","fileMode":"singleUser"}. Today it gets {"ok":true,"companyFile":...,"id":1} back. Its session was begun with 2, not 0, and the answer gives no hint of that.

My plan is to accept an optional "fileMode" string on open, with three names: "singleUser", "multiUser" and "doNotCare". A missing field, or one that is JSON null, means doNotCare. That keeps every open that works today on the same call with the same value. The chosen mode goes through Open into BeginSession in place of the fixed constant, and Open gets a second parameter for it. Open is private and called only from Handle, so the wider signature touches nothing else.

I want names on the wire, not the raw numbers 0, 1 and 2. The protocol is read and written by people debugging a line-based exchange, and the existing ops are already words. The numbers are the request processor's own convention. Exposing them would tie callers to an enumeration they cannot see. So the numbers stay inside the bridge as FileModeSingleUser and FileModeMultiUser, next to the existing FileModeDoNotCare, and FileModeDoNotCare keeps its name and value.

To map names to modes I use a small read-only dictionary, FileModes, beside the constants. The alternative is a chain of string comparisons in Handle, which already branches on op that way. But Handle would grow a second branching ladder inside the open branch, and the dictionary keeps the list of allowed names in one place. The dictionary uses the default comparer, so matching is exact and case-sensitive. "SingleUser" is not "singleUser". The protocol is case-sensitive everywhere else ("open", not "Open"), and loosening it for this one field would be surprising.

Reading the field has one subtlety. The Text helper treats a value that is not a string as missing, which is right for companyFile but wrong here. If fileMode: 0 were treated as missing, a caller who meant single-user would silently get don't-care, which is exactly the failure I want to stop. So the new helper, ChosenFileMode, looks at the raw value itself. An absent or null value gives "doNotCare" and FileModeDoNotCare. Any other value is accepted only if it is a string that appears in FileModes. Numbers, booleans, objects and the empty string are all rejected.

A rejected mode comes back through Refused, as the "A session is already open." refusal in the same branch does, so the answer probably carries the same not-sent marking as the other refusals. The message is "No such file mode: " followed by the value serialized with the bridge's own Json serializer. A string shows in quotes and a number shows bare, so the caller can see what it sent and what type it was. For {"id":2,"op":"open","fileMode":"exclusive"} the answer becomes ok false, code null, message "No such file mode: \"exclusive\"", with id 2. Today the same line opens a don't-care session.

Order matters here. The ticket check stays first, so a second open while a session is held is refused with the existing message whatever its mode says. The mode check comes next, before Open. That way a bad mode never creates the request processor or puts a window on screen, and the refusal is honest in saying nothing was sent.

A successful open now also reports the mode it used, under "fileMode", next to "companyFile", using the name rather than the number. For the first example above, the new answer is {"ok":true,"companyFile":...,"fileMode":"singleUser","id":1}, and BeginSession is called with 0. An open with no mode gets "fileMode":"doNotCare". That field is the one visible difference for callers that change nothing. Callers that read the answer as a JSON object should not mind an extra key. It belongs in the task so no caller is surprised by it.

Whether QuickBooks can grant a stricter mode is for QuickBooks to decide. If it cannot, for example because the file is open multi-user and someone asks for single-user, BeginSession throws. That is no different from the failures Open already has: it ends the session and rethrows, and Main turns the COMException into a failed answer with its code and message. I am not adding any special handling for that case. The caller learns of it exactly as it learns of any other failed open.

The header comment needs updating with the code. The open example gains a "fileMode" field, and a paragraph after the note about the QuickBooks window says what the three names mean. It also says that doNotCare applies when none is given, that other values are refused before QuickBooks is touched, and that a successful open answers with the mode it used. The comment above Open changes to say the session is begun in the mode asked for, because "begins a session on the company file" alone would now leave out the new parameter.

Some things stay as they are: the request and close ops, EndSession, the single-session rule, and the answer shapes for failures. The empty-string default for a missing company file stays as well. The new logic touches only the open branch, Open's signature and body, and the constants and helper it relies on.

A test should cover each case. An open with no fileMode calls BeginSession with 2 and answers "doNotCare". Each of the three names maps to 0, 1 and 2 respectively and is echoed back. A null fileMode behaves like a missing one. "SingleUser", "", 0 and true are each refused, with the message showing the value as sent, and the processor is never created. An open with a bad mode while a session is already held still gets "A session is already open.". A BeginSession failure in a strict mode still ends with no ticket and no processor, so a later open can start clean.

@@ -16,20 +16,41 @@
 // carrying the request's identifier, so a program that forgets to wait
 // still cannot be answered by the wrong one.
 //
-//   { "id": ..., "op": "open",    "companyFile": "C:\\...\\Books.qbw" }
+//   { "id": ..., "op": "open",    "companyFile": "C:\\...\\Books.qbw",
+//                                 "fileMode": "singleUser" }
 //   { "id": ..., "op": "request", "qbxml": "<?xml ..." }
 //   { "id": ..., "op": "close" }
 //
 // Opening puts a QuickBooks window on screen and asks QuickBooks
 // whether this program may use the company file, which is for a person
 // to answer.
+//
+// The fileMode of an open is optional and says how the company file
+// must be held: "singleUser" for work that needs the file to itself,
+// "multiUser" to share it with others working in it, or "doNotCare",
+// the mode used when none is given, to take the file as it is. The
+// names are matched exactly. Any other fileMode is refused before
+// QuickBooks is touched, and a successful open answers with the name
+// of the mode it used.
 //
 // QuickBooks must be installed on this computer.
 static class Program
 {
     const string AppName = "Zensalio";
     const int LocalQbd = 1;                  // localQBD
+    // The modes BeginSession accepts for the company file.
+    const int FileModeSingleUser = 0;        // the file must be, or be opened, single-user
+    const int FileModeMultiUser = 1;         // the file must be, or be opened, multi-user
     const int FileModeDoNotCare = 2;         // the supplied file is used, and may be opened
+    /// <summary>
+    /// The names an open may give as its fileMode, matched exactly, and the mode each one asks for.
+    /// </summary>
+    static readonly Dictionary<string, int> FileModes = new Dictionary<string, int>
+    {
+        { "singleUser", FileModeSingleUser },
+        { "multiUser", FileModeMultiUser },
+        { "doNotCare", FileModeDoNotCare },
+    };
     /// <summary>
     /// Lifts the serializer's length limit so large qbxml requests and replies are not rejected.
     /// </summary>
@@ -118,12 +139,18 @@
         {
             // Only one session at a time; a second open is refused without touching QuickBooks.
             if (ticket != null) return Refused("A session is already open.");
+            // The mode is checked before anything is created, so a bad one puts no window on screen.
+            string modeName;
+            int fileMode;
+            if (!ChosenFileMode(request, out modeName, out fileMode))
+                return Refused("No such file mode: " + Json.Serialize(request["fileMode"]));
             // A missing company file is passed as an empty string.
-            Open(Text(request, "companyFile") ?? "");
+            Open(Text(request, "companyFile") ?? "", fileMode);
             try
             {
                 var reply = Ok();
                 reply["companyFile"] = (string)processor.GetCurrentCompanyFileName(ticket);
+                reply["fileMode"] = modeName;
                 return reply;
             }
             catch { EndSession(); throw; }
@@ -151,14 +178,15 @@
     }
 
     // Opens the connection, names the tool, and begins a session on the
-    // company file.
-    static void Open(string companyFile)
+    // company file in the file mode asked for. QuickBooks decides whether
+    // that mode can be had; if not, BeginSession fails like any other.
+    static void Open(string companyFile, int fileMode)
     {
         processor = Interaction.CreateObject("QBXMLRP2.RequestProcessor");
         try
         {
             processor.OpenConnection2("", AppName, LocalQbd);
-            ticket = (string)processor.BeginSession(companyFile, FileModeDoNotCare);
+            ticket = (string)processor.BeginSession(companyFile, fileMode);
         }
         catch { EndSession(); throw; }
     }
@@ -216,5 +244,20 @@
         return request.TryGetValue(key, out value) ? value as string : null;
     }
 
+    // Reads the file mode an open asks for. A missing or null fileMode
+    // means doNotCare, the mode every open used before one could be named.
+    // Anything else must be a string naming one of FileModes exactly: a
+    // number or other value is not taken as missing, so a caller who
+    // meant a stricter mode is refused rather than quietly given another.
+    static bool ChosenFileMode(Dictionary<string, object> request, out string name, out int mode)
+    {
+        object value;
+        name = "doNotCare";
+        mode = FileModeDoNotCare;
+        if (!request.TryGetValue("fileMode", out value) || value == null) return true;
+        name = value as string;
+        return name != null && FileModes.TryGetValue(name, out mode);
+    }
+
     static void Log(string message) { Console.Error.WriteLine("qb-bridge: " + message); }
 }
